Support binary key values in key comparison. A `byte[]` in a key is currently matched by reference: `RowComparer.AreEqualKey` says two key arrays holding the same bytes in different array instances are unequal, and their hashes differ as well. A key index over a binary column therefore cannot be relied on to find a row from a freshly built key.

Two `byte[]` values with the same bytes should count as the same key value, with equal hashes, whether the key comes from an array or from a row, and in relation matching too. All other value types must compare and hash as they do today.

The static `AreEqualKey` hands both arrays to `SequenceEqual` with no comparer, so every element is judged by its own default `Equals`. That is right for strings, numbers and dates, but an array in .NET inherits `Equals` from `object` and is equal only to itself. A key element that is a `byte[]` is therefore equal only when both sides hold the very same instance.

`GetHash` has the same blind spot. It returns `value?.GetHashCode() ?? 0`, and for a `byte[]` that is the identity hash of the instance. I have to mend both together: `KeyIndex` works with key hashes as well as with `AreEqualKey`, so if equality alone looked at content, a lookup by hash would probably still miss the row before equality was ever asked.

Take the keys `[7, {1, 2}]` and `[7, {1, 2}]`, where the two byte arrays are separate instances. Under the present lines `SequenceEqual` accepts the 7 and then rejects the arrays, so the result is false, and `GetHash` gives each array its own identity hash, which is normally different. Under the new lines the comparison is true, and `GetHash` gives 1955 for both arrays: it starts from the length 2, goes to 2 * 31 + 1 = 63, then to 63 * 31 + 2 = 1955. With `{1, 3}` on one side the hash becomes 1956 and the keys stay unequal.

For the array form I keep `SequenceEqual` and give it a small element comparer, rather than writing my own loop. That preserves how it treats arrays of different lengths and what it throws for a null array. The element comparer first asks `EqualityComparer<object>.Default`, which is what `SequenceEqual` uses on its own for `object` elements, and only looks at bytes when that says no. So nothing that is equal today can become unequal, and only a pair of `byte[]` values can newly become equal.

The two row forms, `AreEqualKey(BcfRow, object[])` and `AreEqualRelation`, leave the decision to `ValueEquals` on the cell. Whether that method already compares binary content is something I would have to check in the cell classes, and I do not want this class's agreement between rows and arrays to depend on it. I keep the cell's verdict as the first word and fall back to a content comparison when it says false and the key value is a `byte[]`. If the cells do compare content already, the fallback changes no result. Changing the cells themselves would reach well beyond keys, since `ValueEquals` probably serves other purposes too.

Both loops contain the same test, so one private helper serves them. It reads the cell through `GetValueObject` only when the key value is a `byte[]`, so an ordinary mismatch on a string or number costs one extra type check and no additional read of the cell.

Nulls need care because `AreEqualRelation` gives them a meaning. The content comparison requires both sides to be actual byte arrays, so null never equals an empty array. An empty `byte[]` hashes to 0, the same as null, which is a harmless collision because equality still separates the two. In the relation form an empty array is a non-null key value, so it clears `isAllNull` and can take part in a match, while a key made up entirely of nulls is still refused.

I considered covering every array type through `StructuralComparisons`. That would also change results for nested object arrays and others that nobody is asking about, and it hashes only the last few elements of a long array, as far as I recall. `byte[]` is the usual .NET form of a binary column, so I limit the change to it and hash every byte. The cost grows with the length of the value, which is acceptable for something used as a key. The hash runs in an `unchecked` block because overflow is expected there.

One consequence deserves attention. A content hash changes if someone modifies the bytes of an array in place after its row has been indexed, whereas an identity hash does not. If the cell hands out its own array and a caller writes into it without assigning the cell, the index would probably hold a stale hash. That is the usual rule for mutable keys, and assigning a new value to the cell remains the right way to change one.

Tests should pin down that separate arrays with the same bytes are equal and hash alike through the `IEqualityComparer<object[]>` interface, that differing bytes or lengths are unequal, and that null and an empty array are unequal. A row with a binary key cell should match a freshly built key through both row forms, and its hash should equal that of the key array. A composite key mixing an integer with bytes is worth a case, as is a string and integer key whose hash must remain what it is today.

@@ -1,7 +1,8 @@
 /*
  * Compares and hashes key values, either as object arrays or read from the cells of a row's
  * KeyColumns, so that a row and an array of key values in the same column order agree. The
- * object[] comparer interface uses the static array forms.
+ * object[] comparer interface uses the static array forms. A byte[] key value is compared and
+ * hashed by its content, every other value by its own Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
 
         internal static bool AreEqualKey(object[] x, object[] y)
         {
-            // Compares element by element with the default equality of each value, so arrays of
-            // different lengths are unequal.
-            return x.SequenceEqual(y);
+            // Compares element by element with the default equality of each value, or by content
+            // for byte[] values. Arrays of different lengths are unequal.
+            return x.SequenceEqual(y, ValueComparer);
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
             {
                 var column = KeyColumns[i];
                 var keyValue = y[i];
-                if (!x.Cells[column].ValueEquals(keyValue))
+                if (!IsCellEqual(x, column, keyValue))
                     return false;
             }
             return true;
@@ -82,7 +83,7 @@
             {
                 var column = KeyColumns[i];
                 var keyValue = y[i];
-                if (!x.Cells[column].ValueEquals(keyValue))
+                if (!IsCellEqual(x, column, keyValue))
                     return false;
 
                 if (keyValue != null)
@@ -108,6 +109,11 @@
         private static int GetHash(object value)
         {
 
+            // An array's own hash code depends on the instance, so bytes are hashed by content.
+            var bytes = value as byte[];
+            if (bytes != null)
+                return GetBytesHash(bytes);
+
             return value?.GetHashCode() ?? 0;
         }
 
@@ -117,6 +123,59 @@
         {
             return KeyColumns.Select(c => row.Cells[c].GetValueObject());
 
+        }
+
+        private static int GetBytesHash(byte[] bytes)
+        {
+            unchecked
+            {
+                var hashCode = bytes.Length;
+                foreach (var b in bytes)
+                    hashCode = hashCode * 31 + b;
+
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// true only when both values are byte[] and hold the same bytes.
+        /// </summary>
+        private static bool AreEqualBytes(object x, object y)
+        {
+            var left = x as byte[];
+            var right = y as byte[];
+            return left != null && right != null && left.SequenceEqual(right);
+        }
+
+        /// <summary>
+        /// Compares one cell with a key value. The cell decides first, and a byte[] key value
+        /// that it rejects is then compared by content.
+        /// </summary>
+        private static bool IsCellEqual(BcfRow row, BcfColumn column, object keyValue)
+        {
+            var cell = row.Cells[column];
+            if (cell.ValueEquals(keyValue))
+                return true;
+
+            return keyValue is byte[] && AreEqualBytes(cell.GetValueObject(), keyValue);
+        }
+
+        private static readonly IEqualityComparer<object> ValueComparer = new KeyValueComparer();
+
+        /// <summary>
+        /// Equality of a single key value, consistent with <see cref="GetHash"/>.
+        /// </summary>
+        private sealed class KeyValueComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return EqualityComparer<object>.Default.Equals(x, y) || AreEqualBytes(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return GetHash(obj);
+            }
         }
 
         bool IEqualityComparer<object[]>.Equals(object[] x, object[] y)
